Asking for a user's vehicles per operation does not work today: CarregarVeiculosPorOperacao always throws NotImplementedException, and a comment sends the reader to another query. It should return the user's vehicles grouped by operation code, leaving out operations without vehicles, and report failure the way the other queries do, by logging and returning null. Callers should also be able to limit the answer to chosen operations, optionally keeping those with no vehicles as empty groups, and to get the operations in which a user has vehicles. Changing a returned grouping must not affect what later callers receive.

CarregarVeiculosPorOperacao is a public member with a sensible signature: it takes codigoUsuario and promises a Dictionary<int, List<Veiculo>>. Its body does nothing except throw NotImplementedException, under a comment that says the member always throws and that CarregarVeiculosPorUsuario should be used for the grouping by operation. So the data exists and the shape is agreed, yet the member whose name matches the question is the one that cannot answer it.

That is also out of step with the header comment, which says each public method delegates inside a try, logs with Logger.Error and returns null on failure. A caller who trusts that rule and tests for null gets an exception here instead. Making the member work removes the exception to the rule, and I count that as a visible change: no one sees NotImplementedException from it any more, and a failure comes back as null.

The source of the data is settled by the present comment. The grouping by operation already comes from the lookup by user, and the constructor comment says vehicle lookups by user pass through the cache object before reaching the database. I therefore ask _servicoFormasCache.CarregarVeiculosPorUsuario and build on its answer. A separate query in the database layer would mean a second definition of the same grouping, and the two could drift apart.

The cheapest repair would be to return that dictionary as it is, but then the member is only a second name for an existing one. What a caller with an operation in mind needs is to say which operations matter. I add an overload with a sequence of operation codes and let the one-argument form call it with null. The one-argument signature stays exactly as it is, because ICadastroFormasConsultaServicoDados probably declares it, and an optional parameter on it would stop it from matching.

Null and an empty sequence have to mean different things. Null says no choice was made, so every operation in the grouping is considered. An empty sequence says a choice was made and nothing is in it, so the answer is an empty dictionary. Treating empty as everything would surprise a screen where the user has just cleared the last selected operation, and it would be hard to notice because the result looks plausible.

Take a user whose grouping holds operation 3 with two vehicles and operation 7 with one. Today the one-argument call throws NotImplementedException whatever the data is. With the new body it returns keys 3 and 7, with two vehicles and one. Asking for the codes 7, 7 and 9 returns only key 7 with its single vehicle: the repeated code writes the same key again through the indexer, and 9 has no group, so it is left out.

Leaving out the empty operation suits a list of vehicles, but a screen that draws one column per chosen operation would rather have an empty column than a missing key. That is the reason for incluirSemVeiculos, false by default. With it set to true, the same request for 7, 7 and 9 returns key 7 with one vehicle and key 9 with an empty list. The caller can then index by every code it asked for without checking each one first.

A group can lack vehicles in more than one way: the key is absent, its list is null, or its list has no items. I treat all three alike through a single temVeiculos test, so the flag has one meaning. One consequence is that the one-argument form drops a key whose list is empty. An asked code is not checked against the registered operations either, so a mistyped one gets an empty list when the flag is on, and the parameter comment says so.

The result is always a new dictionary with new lists. The object handed over by the cache layer may well be the instance it keeps, though how ICache stores entries still has to be checked. If it does keep that instance, removing a vehicle from a returned list would alter what the next caller gets. Copying the containers is cheap and closes that route. The Veiculo objects themselves are still shared, which I state in the comment, since cloning an entity is a different matter and nothing here needs it.

To choose operations, a caller first has to know which ones are worth offering. The grouping gives only integer codes, while CarregarOperacoes turns a List<int> into Operacoes. Joining the two is a small step that each caller would otherwise repeat, so I add CarregarOperacoesPorUsuario. It takes the keys of the one-argument grouping, which by then contains only operations with at least one vehicle, and passes them on as a list. ToList is the reason System.Linq joins the imports.

The case to watch there is a user with no vehicles at all. The key list would be empty, and I do not want to rely on what the specification behind CarregarOperacoes does with an empty code list; some filters treat that as no filter, which would offer the user every operation. So an empty grouping returns an empty list straight away, without a query. For the example user the codes passed on are 3 and 7, and for a user with no groups nothing is asked.

Failure keeps its single meaning. If the cache layer throws, the two-argument form logs once and returns null. The one-argument form and CarregarOperacoesPorUsuario are built on other queries of the class, so they need no try of their own and do not log the same error twice. CarregarOperacoesPorUsuario passes a null grouping on as null, which keeps a failed lookup distinct from a user without vehicles. If the cache layer itself answers null, that null is returned as well.

Two comments become false and have to follow. The header says only vehicle lookups by user go through the cache layer and that each public method has its own try; it now mentions lookups by operation and the methods that lean on another query. The constructor comment gets the same widening. Both new methods are reachable through the class only. Code that holds the interface gains the repaired one-argument member, provided the interface declares it, and would need the contract extended before it can use the rest.

A test should use a cache that supplies a known grouping and pin the one-argument result, the narrowed result with a repeated and an unknown code, and the same request with incluirSemVeiculos on. It should check null against an empty sequence, since that pair is easiest to break later. Clearing a returned list and asking again should still give the full group. For CarregarOperacoesPorUsuario, the useful checks are that no operation query runs for a user without vehicles, and that a throwing cache gives null rather than an empty list.

@@ -1,10 +1,10 @@
 /*
  * Queries for the shapes registry are served through two layers built in the constructor: a
  * database layer made from the injected domain service and Dapper repository, and a cache layer
- * wrapped around it. Most methods call the database layer directly. Only vehicle lookups by user
- * go through the cache layer, and tracking history reads the domain service itself. Each public
- * method follows the same pattern of delegating inside a try, logging with Logger.Error on failure
- * and returning null.
+ * wrapped around it. Most methods call the database layer directly. Only vehicle lookups, by user
+ * or by operation, go through the cache layer, and tracking history reads the domain service
+ * itself. Each query delegates inside a try, logs with Logger.Error on failure and returns null;
+ * the few methods built on another query of this class leave the try and the logging to it.
  */
 #region using's
 
@@ -18,6 +18,7 @@
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Web.Http.OData.Query;
 
@@ -49,8 +50,8 @@
         {
             _servicoBD = servicoBD;
             _cache = cache;
-            // The cache layer wraps the database layer, so vehicle lookups by user pass through
-            // the cache object before reaching the database.
+            // The cache layer wraps the database layer, so vehicle lookups by user or by operation
+            // pass through the cache object before reaching the database.
             _servicoFormasBD = new CadastroFormasConsultaServicoDadosBD(_servicoBD, repositoryDapper);
             // The cache layer gets the database layer itself, not a fresh one, so cache misses
             // reuse the same domain service and Dapper repository.
@@ -176,11 +177,13 @@
         }
 
 
+        /// <summary>
+        /// Vehicles of the user grouped by operation code, for every operation in which the user
+        /// has at least one vehicle.
+        /// </summary>
         public Dictionary<int, List<Veiculo>> CarregarVeiculosPorOperacao(int codigoUsuario)
         {
-            // This member always throws; use CarregarVeiculosPorUsuario for the grouping by
-            // operation.
-            throw new NotImplementedException();
+            return CarregarVeiculosPorOperacao(codigoUsuario, null);
         }
 
         /// <summary>
@@ -192,6 +195,57 @@
             try
             {
                 return _servicoFormasCache.CarregarVeiculosPorUsuario(codigoUsuario);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Vehicles of the user grouped by operation code, narrowed to the operations asked for.
+        /// The dictionary and its lists are new on every call, so changing them does not touch
+        /// what the cache layer handed over; the vehicles inside are the same objects.
+        /// </summary>
+        /// <param name="codigoUsuario">User whose vehicles are grouped.</param>
+        /// <param name="codigosOperacoes">
+        /// Operations to keep, repeated codes counting once. Null keeps every operation, while an
+        /// empty sequence keeps none.
+        /// </param>
+        /// <param name="incluirSemVeiculos">
+        /// When true, an operation without vehicles comes back with an empty list instead of being
+        /// left out. Codes are not checked against the registered operations, so an unknown one
+        /// gets an empty list too.
+        /// </param>
+        public Dictionary<int, List<Veiculo>> CarregarVeiculosPorOperacao(int codigoUsuario, IEnumerable<int> codigosOperacoes, bool incluirSemVeiculos = false)
+        {
+            try
+            {
+                Dictionary<int, List<Veiculo>> grupos = _servicoFormasCache.CarregarVeiculosPorUsuario(codigoUsuario);
+
+                if (grupos == null)
+                {
+                    return null;
+                }
+
+                var resultado = new Dictionary<int, List<Veiculo>>();
+
+                foreach (int codigo in codigosOperacoes ?? grupos.Keys)
+                {
+                    List<Veiculo> veiculos;
+
+                    // An absent group and an empty one both count as an operation without vehicles.
+                    bool temVeiculos = grupos.TryGetValue(codigo, out veiculos) && veiculos != null && veiculos.Count > 0;
+
+                    if (temVeiculos || incluirSemVeiculos)
+                    {
+                        resultado[codigo] = temVeiculos ? new List<Veiculo>(veiculos) : new List<Veiculo>();
+                    }
+                }
+
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -220,6 +274,29 @@
 
 
         /// <summary>
+        /// Operations in which the user has at least one vehicle. An empty result means the user
+        /// has no vehicles; null still means that one of the two queries failed.
+        /// </summary>
+        public IEnumerable<Operacoes> CarregarOperacoesPorUsuario(int codigoUsuario)
+        {
+            Dictionary<int, List<Veiculo>> grupos = CarregarVeiculosPorOperacao(codigoUsuario);
+
+            if (grupos == null)
+            {
+                return null;
+            }
+
+            // Without codes there is nothing to look up, and an empty list must not be left for
+            // the specification to interpret.
+            if (grupos.Count == 0)
+            {
+                return new List<Operacoes>();
+            }
+
+            return CarregarOperacoes(grupos.Keys.ToList());
+        }
+
+        /// <summary>
         /// The code list goes unchanged to the specification.
         /// </summary>
         public IEnumerable<Operacoes> CarregarOperacoes(List<int> codigos)
